Missing clips and bad channel numbers are handled as if they were valid. A listed event whose clip name is empty or unknown still claims an idle source with no clip. A positive volume for such an event is then applied to every source that never held a clip. A -1 from a failed play, or the music slot index, passed back to a channel setter or to stop throws an index exception. The move sound can take over channel 14 to start a silent loop, or a loop with no clip. These cases should change nothing audible and raise no exception.

The manager resolves clips by name through GetClip. That method returns null for any name it does not hold, and SoundEvent passes its result straight into PlayClip and then, for a positive v, into SetVolume(AudioClip, float). Nothing between the lookup and the playback asks whether a clip was found. BumpEvent deliberately returns an empty string for a hit on a table, so a bump event on a table already sends a null clip down this path. Any other listed event whose asset is missing from the inspector array does the same.

PlayClip does not reject a null clip. It finds the first source whose isPlaying is false, assigns null to its clip, calls Play and sets its volume, then returns that index as if a sound had started. The damage gets worse in the volume overloads that take a clip. They select sources with s.clip == c, and when c is null that comparison is true for every source that has never held a clip. Take SoundEvent("bump", 0.8f, "table_01") on a fresh manager. Today PlayClip(null, false) claims source 0 and returns 0. Then SetVolume(null, 0.8f) walks all fifteen sources and sets volume 0.4 on each one whose clip is still null, which is every untouched source. The faded variant with a time does the same to the transition arrays. No event should do that. With the change, SoundEvent looks the clip up once, returns when it is null, and passes the same clip object to both PlayClip and SetVolume. The same table bump then leaves every source as it was.

Guarding only in SoundEvent is not enough, because PlayClip and the two clip-based SetVolume overloads are public and PlayerMelt calls PlayClip with a clip looked up in Awake. So both PlayClip overloads return -1 for a null clip before they touch any source, and both clip-based SetVolume overloads return at once for a null clip. Returning -1 keeps the existing meaning of that value: no channel was used and nothing plays. A caller that already handles the all-busy case needs nothing new. The doc comment above PlayClip now names this second way of getting -1.

The second weakness is the channel index. PlayClip returns -1 when all fifteen sources are busy, yet SetVolume(int, float), SetVolume(int, float, float) and StopChannel index sources[i] directly, so that -1 throws. The per-channel arrays also have one more slot than there are sources, and that last index belongs to the music. SetVolume(15, 1f) therefore writes oldVolume[15] and newVolume[15] and only then throws on sources[15], leaving the arrays half updated. The timed overload reads sources[i].volume first, so for 15 it throws before any write. I add one small private check that an index addresses one of the effect sources. The two index-based SetVolume overloads return early when it fails, and StopChannel stops nothing. Ignoring the call fits better than throwing, because -1 is an expected result of PlayClip when the mixer is full, not a programming error.

I considered letting index 15 reach the music source through these setters, since the arrays already have room for it. That would turn a crashing call into a new music control path alongside SetMusicVolume and BlendOutMusic. It goes beyond handling bad input, so the music slot is simply rejected like any other index past the sources.

PlayerMove has two edge cases of its own. It matches sources with s.clip == _moveClip. If the move clip asset is missing, _moveClip is null, and the match picks the first source that never held a clip and calls Play on it with no clip. If every source already holds some clip, the loop runs through, n ends as 14, and channel 14 is cut off to loop a null clip. The fix returns at the top when _moveClip is null, after the mute handling.

The other case is a level below the stop threshold when no source holds the move clip yet. The loop finds no match, so the early Stop branch never runs. The code falls through to the takeover of channel 14 and starts the move clip looping at volume tMove, which is under 0.01 and may be 0 when muted. Take PlayerMove(0f) on a fresh manager. Today channel 14 gets the move clip, loops, and gets volume 0. Whatever channel 14 was playing is cut off for a sound nobody can hear. With the change, the level is checked after the loop, and if it is under 0.01 the method returns without claiming a channel. An audible level such as 0.6f still takes channel 14 as before and plays at 0.3.

The level itself can be invalid. The caller computes it with MathHelp.Remap over the range 0 to maxVelocity. If that range is ever empty, the remap probably yields NaN. NaN fails the tMove < 0.01f test, so today it is treated as an audible level and written into the source volume. I fold it into the existing mute line, so a NaN level is forced to 0 and takes the stop path. I do not clamp values above 1. Those already play louder than full level today, and changing that is not part of this fix.

I leave StopClip alone. With a null clip it only stops sources that have no clip, and those are never playing, so it is already harmless. The mask-based PlayClip gets the same null check as the plain one, so both overloads agree. PlayMusicClip also stays as it is: it returns 0 unconditionally, and changing its result for a null clip would alter a contract outside the effect channels.

Comments follow the new behaviour. The loop comment in PlayerMove now says the takeover of channel 14 happens only for an audible level. The new early return carries its reason. The comment in SoundEvent about a positive v still holds and stays next to the call, which now uses the local clip instead of a second lookup.

For callers that pass valid input nothing changes. A known event still plays on the first idle source. A valid index still sets volumes as before. The move sound still stops below 0.01 when a source holds it and still reuses that source otherwise. The unknown-event path through the default case is untouched. Mute still forces the move level to 0, and PlayerMelt(true) with a real clip still starts a new loop each time.

Tests should pin down several things. PlayClip(null, false) returns -1 and leaves the first source's clip unchanged. SetVolume(-1, 1f), SetVolume(15, 1f) and StopChannel(-1) return without throwing and leave the volume arrays untouched. SoundEvent("bump", 0.8f, "table") changes no source's clip or volume. PlayerMove(0f) with no move source leaves channel 14's clip as it was. PlayerMove(float.NaN) behaves like PlayerMove(0f). A regular PlayerMove(0.6f) still puts the move clip on channel 14 at volume 0.3.

@@ -166,8 +166,22 @@
     return _clips[name];
   }
 
+  /// <summary>
+  /// True only for an index into the fifteen effect sources; -1 from a PlayClip that found no idle
+  /// source and the music slot at the end of the volume arrays are both rejected.
+  /// </summary>
+  private bool IsEffectChannel( int i )
+  {
+    return i >= 0 && i < sources.Length;
+  }
+
   public void SetVolume( int i, float newVol )
   {
+    // Only the fifteen effect channels are addressed; -1 from a PlayClip that found no idle
+    // source, or the music slot, is ignored instead of indexing past the sources.
+    if ( !IsEffectChannel( i ) )
+      return;
+
     oldVolume[i] = newVol;
     newVolume[i] = newVol;
     this.sources[i].volume = newVol * sfxVolume;
@@ -175,6 +189,9 @@
 
   public void SetVolume( int i, float newVol, float time )
   {
+    if ( !IsEffectChannel( i ) )
+      return;
+
     // Only records the start, target and timing of a fade; this call does not change the source's
     // volume.
     oldVolume[i] = sources[i].volume;
@@ -185,6 +202,10 @@
 
   public void SetVolume( AudioClip c, float newVol )
   {
+    // A null clip would match every source that never held a clip, so it changes nothing.
+    if ( c == null )
+      return;
+
     for ( int i = 0; i < this.sources.Length; i++ )
     {
       AudioSource s = this.sources[i];
@@ -201,6 +222,9 @@
 
   public void SetVolume( AudioClip c, float newVol, float time )
   {
+    if ( c == null )
+      return;
+
     for ( int i = 0; i < this.sources.Length; i++ )
     {
       AudioSource s = this.sources[i];
@@ -249,10 +273,14 @@
 
   /// <summary>
   /// Takes the first idle source in index order and returns its index; when all fifteen are busy it
-  /// returns -1 and the clip is not played.
+  /// returns -1 and the clip is not played. A null clip, such as a name GetClip did not find, also
+  /// returns -1 and leaves every source untouched.
   /// </summary>
   public int PlayClip( AudioClip c, bool loop )
   {
+    if ( c == null )
+      return -1;
+
     for ( int i = 0; i < sources.Length; i++ )
     {
       AudioSource s = sources[i];
@@ -280,6 +308,10 @@
 
   public int PlayClip( AudioClip c, int mask, bool loop )
   {
+    // As in the unmasked overload, a null clip claims no channel.
+    if ( c == null )
+      return -1;
+
     for ( int i = 0; i < sources.Length; i++ )
     {
       // Bit i of mask allows channel i; for example, mask 6 (binary 110) allows only channels 1
@@ -301,8 +333,14 @@
 
   public void PlayerMove( float tMove )
   {
-    // Muting forces the level to 0, which stops the move sound below.
-    if ( _mute ) tMove = 0f;
+    // Muting forces the level to 0, which stops the move sound below. A level that is not a
+    // number is treated the same way instead of reaching the source volume.
+    if ( _mute || float.IsNaN( tMove ) ) tMove = 0f;
+
+    // Without the move clip there is nothing to start or stop; matching a null clip would pick
+    // the first source that never held a clip, or take over channel 14 for no sound.
+    if ( _moveClip == null )
+      return;
 
     int n = -1;
 
@@ -333,10 +371,16 @@
           }
         }
       }
-      // Tracks the last index visited; if no source holds the move clip, n ends as 14 and that
-      // channel is taken over, cutting off whatever it was playing.
+      // Tracks the last index visited; if no source holds the move clip and the level is audible,
+      // n ends as 14 and that channel is taken over, cutting off whatever it was playing.
       n = i;
     }
+
+    // No source holds the move clip, so a level under 0.01 has nothing to stop; starting a
+    // near-silent loop here would only cut off whatever channel 14 is playing.
+    if ( tMove < 0.01f )
+      return;
+
     AudioSource s2 = sources[n];
     s2.clip = _moveClip;
     s2.loop = true;
@@ -382,7 +426,9 @@
 
   public void StopChannel( int i )
   {
-    sources[i].Stop();
+    // -1 from a failed PlayClip, or any index past the effect sources, stops nothing.
+    if ( IsEffectChannel( i ) )
+      sources[i].Stop();
   }
 
   public void StopAllSounds()
@@ -576,13 +622,20 @@
 
     if ( prio )
     {
-      PlayClip( GetClip( titleName ), loop );
+      AudioClip clip = GetClip( titleName );
+
+      // A listed event whose clip name is empty, as BumpEvent gives for a table, or not among the
+      // clips plays nothing and changes no volume.
+      if ( clip == null )
+        return;
+
+      PlayClip( clip, loop );
       // A positive v sets that volume on every source holding the clip, not only the one just
       // started; mute forces it to 0.
       if ( v > 0 )
       {
         if( _mute ) v = 0f;
-        SetVolume( GetClip( titleName ), v );
+        SetVolume( clip, v );
       }
     }
   }
